The login dialog remembers only the last user name. On a workstation shared by several people, everyone except the previous user has to type their full name at each login. Please let the user name box offer recent names: pressing Down should step to older ones and Up back to newer ones, stopping at either end. Keep up to eight names per Windows user, newest first, each once, recorded when a login is accepted. The stored last user name must stay as it is, and the arrow keys in the password box must behave as before.

The save method writes a single string, LastUserName, under the current user's key, and each accepted login overwrites it. That suits a machine with one user. Where several people share a Windows account, the name of whoever logged in before the last one is gone, so they retype it every time. The dialog has the right moment to record a name, but it keeps only one slot to record it in.

I want to keep LastUserName exactly as it is and put the history beside it in a value of its own. Turning LastUserName into a delimited list would be shorter, but whatever reads that value, probably the code that fills the box at start-up, would then show the whole list as a name. A separate multi-string value avoids that, needs no separator that could clash with a character in a name, and leaves an older build sharing the same key undisturbed.

For choosing a name, I prefer the arrow keys to a drop-down. A drop-down would mean replacing the control or changing the form's layout, while the form already has a key handler that watches for F1 and refreshes the Caps Lock panel. That handler probably sees keys before the text box does, since its F1 and Caps Lock work depends on it. Plain Up and Down have little use in a box holding one name. I compare KeyData rather than KeyCode, so Shift or Ctrl combinations still reach the box, and I require textBoxUID to contain the focus, so the password box is left alone.

I do not want a stored position for the stepping. If the user picks a name, edits it and presses Down again, a remembered index would no longer match what is on screen. Looking up the trimmed UserName in the list each time gives the position directly. A name that is not in the list yields -1, so Down leads to the newest entry and Up does nothing. An index outside the list leaves the text untouched, which also covers an empty list without a special case.

Take a stored history of shift1, shift2, service, with shift1 in the box. At present, Down matches no branch in the handler, goes on to the Caps Lock check, and the text stays shift1. With the new behaviour, the first Down shows shift2, the second shows service, and a third leaves service in place. Up from there returns to shift2. If the box holds abc instead, Down shows shift1.

Now suppose service logs in. At present the only registry change is that LastUserName becomes service. Afterwards LastUserName still becomes service, and the history becomes service, shift1, shift2: the name is removed from its old position and inserted at the front, so it never appears twice. With eight names stored, a ninth distinct one pushes out the oldest. I compare names exactly, case included, because I should not assume that two spellings mean the same account. The worst outcome is an extra entry, whereas folding case could hide a real one.

The save method reads the history again just before writing instead of reusing the array loaded when the dialog was built, so a name recorded by another running copy in the meantime is kept. Reading treats a missing key, a missing value or a value of another kind as no names. On a machine that has only LastUserName, the history therefore starts empty and fills from the next accepted login. Two callers' views stay the same: the constructor takes the same two arguments, and UserName still returns the trimmed text of the box, whether typed or recalled.

A test should pin down the order after repeated logins, the absence of duplicates, the limit of eight, and that LastUserName is still written as a plain string. On the key side, it should cover both ends of the list, a typed name that is not in it, an empty list, and Down with the focus in the password box. One small effect is worth knowing: plain Up and Down are always consumed in the user name box, so they no longer move the caret there, even when there is no history.

@@ -4,9 +4,11 @@
  * or Enter in either text box, validates the fields, rejects disabled accounts and then calls
  * Login. A positive id stores the name back to the registry and closes the dialog with OK. On Load
  * a 500 ms one-shot timer moves focus to the password box, and each key press refreshes the Caps
- * Lock warning panel.
+ * Lock warning panel. Up and Down in the user name box step through the names that logged in
+ * recently.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -36,6 +38,11 @@
 /// instead of simulating again, so there is one extra F1 per real press, not an endless loop.
 /// </summary>
 private bool _f1Simulated;
+private const int MaxRecentUserNames = 8;
+/// <summary>
+/// Newest first. Read once, when the dialog is built.
+/// </summary>
+private readonly string[] _recentUserNames = LoadRecentUserNames();
 
 public LoginWindow(string applicationTitle, string logger)
 {
@@ -94,7 +101,27 @@
 if (key != null)
 {
 key.SetValue("LastUserName", userName, RegistryValueKind.String);
-}
+
+// A name already in the list moves to the front instead of appearing twice.
+List<string> names = new List<string>(LoadRecentUserNames());
+names.Remove(userName);
+names.Insert(0, userName);
+if (names.Count > MaxRecentUserNames)
+{
+names.RemoveRange(MaxRecentUserNames, names.Count - MaxRecentUserNames);
+}
+key.SetValue("RecentUserNames", names.ToArray(), RegistryValueKind.MultiString);
+}
+}
+}
+
+private static string[] LoadRecentUserNames()
+{
+using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\RALNOTIX\\NUD"))
+{
+// A missing value, or one of another kind, counts as no names.
+string[] names = key != null ? key.GetValue("RecentUserNames") as string[] : null;
+return (names ?? new string[0]);
 }
 }
 
@@ -176,8 +203,26 @@
 panelCapsLock.Visible = KeyboardState.CapsLockState();
 }
 
+// Moves from the name in the box to its neighbour in the list. A name that is not in the list
+// counts as standing just before the newest one.
+private void ShowRecentUserName(int step)
+{
+int index = Array.IndexOf(_recentUserNames, UserName) + step;
+if (index >= 0 && index < _recentUserNames.Length)
+{
+textBoxUID.Text = _recentUserNames[index];
+}
+}
+
 private void LoginWindow_KeyDown(object sender, KeyEventArgs e)
 {
+// KeyData includes the modifiers, so only plain Up and Down match.
+bool older = e.KeyData == System.Windows.Forms.Keys.Down;
+if ((older || e.KeyData == System.Windows.Forms.Keys.Up) && textBoxUID.ContainsFocus)
+{
+ShowRecentUserName(older ? 1 : -1);
+e.Handled = true;
+}
 if (e.KeyCode == System.Windows.Forms.Keys.F1)
 {
 if (_f1Simulated)
